Exporting an edited recording always carries the recording's own sound unless the project's source audio has been cut down to nothing. An export is also refused when that sound cannot be verified, even if the user only wants the picture with the project's music. Callers should be able to leave the source audio out of one video export, keeping music and placed media. Exports that don't ask for this must behave as they do today.

The video path decides about the recording's own sound in two steps. First it sets sourceAudioStatus: Silent when the source has no audio track, otherwise whatever RecordingAudioProbe.Verify returns, and an Indeterminate result throws InvalidDataException. Then includesAudio is true when that status is Present and plan.SourceAudio?.Segments.Count is not 0. The only way to drop the sound on purpose is therefore an empty segment list in the project, and even that does not help with an unverifiable track, because the throw comes before the segment list is looked at.

I want a per-export choice, so I add an optional includeSourceAudio parameter that defaults to true, and put it last in SaveAsync. The main window calls SaveAsync with its leading arguments by position, so a trailing optional parameter leaves that call compiling and meaning the same. The alternative suggested by the code is to empty the project's segment list before exporting, but that turns a choice about one output into a project edit, and it still runs into the probe. Putting the choice in RecordingVideoExportSettings is also possible, but settings may be null and a non-null value probably affects other parts of the export, so a caller wanting only this would get more than it asked for.

The cleanest place for the choice is the status condition itself. When the source audio is left out, the status becomes Silent without probing, exactly as for a source with no audio track. includesAudio then comes out false with its expression untouched, since Silent is not Present. Take one audio track whose probe gives Indeterminate: today the export throws "The original recording audio could not be verified."; with includeSourceAudio false it continues with status Silent and includesAudio false. Take one track that probes Present with SourceAudio null: today null != 0 is true, so includesAudio is true; with the option off it is false. With the default, both cases keep their present outcome.

Music and placed media are separate inputs to ResolveEditedAudioAsync. Its first argument is still true when plan.Music has audible music, even though includesAudio is false, and plan.PlacedMedia is passed as before. So a muted source with music still expects sound, while one with neither music nor placed media should resolve to a silent output. I still have to check that the renderer respects includesAudio when the plan holds source segments; a source without an audio track should already put it in that position. The check that refuses more than one audio track stays in force with the option off, because I don't know how the renderer copes with such files, and the remarks say so. The comment claiming that only an empty segment list drops source audio would become false, so it needs rewording.

Tests should pin down that an Indeterminate source throws by default and exports with the option off, that a Present source gives a render plan without source audio when it is off, that audible music is still expected in that case, and that two audio tracks are refused either way.

@@ -17,6 +17,12 @@
     /// Composes the timeline and audio from the project, decodes the original video and publishes
     /// a new MP4.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="includeSourceAudio"/> is false, the recording's own audio is neither
+    /// probed nor kept, so a recording whose audio cannot be verified can still be exported.
+    /// Music and placed media from the project are not affected, and a source with more than one
+    /// audio track is refused either way.
+    /// </remarks>
     public static async Task SaveAsync(
         string recordingPath,
         double sourceDuration,
@@ -28,7 +34,8 @@
         Func<string, CancellationToken, Task<double>>? audioDuration = null,
         Func<IReadOnlyList<RecordingMediaRenderItem>, CancellationToken, Task<bool>>? placedAudio = null,
         RecordingVideoExportSettings? settings = null,
-        RecordingExportTarget? target = null)
+        RecordingExportTarget? target = null,
+        bool includeSourceAudio = true)
     {
         ArgumentNullException.ThrowIfNull(render);
         cancellationToken.ThrowIfCancellationRequested();
@@ -72,9 +79,10 @@
             var expectedVideo = plan.Camera is null ? 1 : 2;
             if (tracks.Video != expectedVideo || tracks.Audio > 1)
                 throw new NotSupportedException("Edited MP4 export requires supported video tracks and up to one audio track.");
-            // A source with no audio track is treated as silent without probing; an Indeterminate
-            // probe result aborts the export.
-            var sourceAudioStatus = tracks.Audio == 0
+            // A source with no audio track is treated as silent without probing, and so is one
+            // whose audio the caller leaves out, because none of it reaches the output. An
+            // Indeterminate probe result aborts the export.
+            var sourceAudioStatus = tracks.Audio == 0 || !includeSourceAudio
                 ? RecordingAudioStatus.Silent
                 : RecordingAudioProbe.Verify(original, token);
             if (sourceAudioStatus == RecordingAudioStatus.Indeterminate)
@@ -83,11 +91,12 @@
                 ? settings.Resolve(plan.Canvas, tracks.DisplayCanvas)
                 : EditedRecordingFiles.ResolveOutputCanvas(plan.Canvas, tracks.DisplayCanvas);
             // When SourceAudio is null, the comparison null != 0 is true, so present source audio
-            // is kept. Only an explicitly empty segment list drops it.
+            // is kept. It is dropped by an explicitly empty segment list, or by a caller that
+            // leaves it out, in which case the status above is already Silent.
             var includesAudio = sourceAudioStatus == RecordingAudioStatus.Present
                 && plan.SourceAudio?.Segments.Count != 0;
             // The first argument is true when audible music or kept source audio is expected in
-            // the output.
+            // the output. Music and placed media still count when the source audio is left out.
             var audioStatus = await EditedRecordingFiles.ResolveEditedAudioAsync(
                 plan.Music?.HasAudibleMusic == true || includesAudio,
                 plan.PlacedMedia, placedAudio, token);
